A bot often picks the same action several times in a row. With the default weights, a Roaming bot roams again about half the time, which makes easy bots look repetitive. Designers want an opt-in setting that makes a bot switch to a different action whenever another one is configured.

MakeDecision draws from every entry in Decisions each time. It copies all the weights into AIUtils.WeightedRandom and uses the returned index directly. Nothing in the draw uses what was chosen last, so a heavily weighted state keeps winning. Take a profile with Roaming at weight 6, Shoot at 3 and Idle at 2. After a Roaming child expires, the next draw is Roaming again with probability 6/11. The behaviour tree has no other place to break such runs, because every expiring child sends the bot straight back to DecideWhatToDo.

I want a serialized bool option, off by default so existing profiles behave exactly as today. When it is on, MakeDecision builds a list of candidate indices. It leaves out the entries whose State matches the previous decision's State, draws weights in candidate order, and maps the returned index back through that list. I could instead set the repeated weights to zero, but I do not know that WeightedRandom handles zero weights, and the Range(1,20) attribute suggests it never expects them. Filtering indices avoids the question. I compare States and not entries, so that two entries that both say Roaming also count as a repeat.

There are a few edge cases. Before the first decision, _decision is a default struct, and its State is whatever enum value zero maps to. A private _hasDecided flag keeps that first draw unfiltered. If every entry shares the previous state, as with a single Shoot decision like the shooter bot in the party tests, the filtered list is empty. In that case I fall back to all entries, so such bots still shoot every time. An empty Decisions array still reaches WeightedRandom with an empty array, so it throws as before, and the comment stays true. Clone copies tuning data, and AIData derives Middle and Hard from Easy.Clone(). Clone therefore has to copy the new option too, or clones would silently lose it. Bot, the child node and _state still start fresh in a clone.

With the option on and the profile above, after a Roaming decision the candidates are Shoot and Idle with weights 3 and 2. That gives Shoot 3/5, Idle 2/5 and Roaming never. With the option off, the draw remains 6/11, 3/11 and 2/11. A test should pin down three things: a two-state profile alternates strictly, a single-state profile keeps working, and Clone carries the flag.

@@ -47,9 +47,13 @@
     
     public Decision[] Decisions;
 
+    [Tooltip("Never pick the same state twice in a row when another state is available")]
+    public bool AvoidRepeatingState;
+
     private float _waitTimer;
     private RangedFloat _waitRange;
     private Decision _decision;
+    private bool _hasDecided;
     public Bot Bot { get; set; }
 
     [SerializeField] private IBehaviorNode _currentNode;
@@ -105,10 +109,19 @@
 
     private void MakeDecision()
     {
-        // Weights are copied in Decisions order, so the returned index maps back to the same
-        // entry; an empty Decisions array makes WeightedRandom throw.
-        int decisionIndex = AIUtils.WeightedRandom(Decisions.Select(d => d.Weight).ToArray());
+        // Weights are copied in candidate order, so the returned index maps back through
+        // candidates to the same Decisions entry; an empty Decisions array makes WeightedRandom throw.
+        int[] candidates = Enumerable.Range(0, Decisions.Length).ToArray();
+        if (AvoidRepeatingState && _hasDecided)
+        {
+            // Skip entries repeating the previous state, unless that leaves nothing to choose.
+            int[] fresh = candidates.Where(i => Decisions[i].State != _decision.State).ToArray();
+            if (fresh.Length > 0)
+                candidates = fresh;
+        }
+        int decisionIndex = candidates[AIUtils.WeightedRandom(candidates.Select(i => Decisions[i].Weight).ToArray())];
         _decision = Decisions[decisionIndex];
+        _hasDecided = true;
         SetState( (int) _decision.State );
     }
     
@@ -142,6 +155,7 @@
             Decisions = Decisions.ToArray(),
             RoamingDistance = RoamingDistance,
             ThinkingTime = ThinkingTime,
+            AvoidRepeatingState = AvoidRepeatingState,
         };
     }
     public bool Terminated { get; set; }
